A dealer edit form with nothing chosen does not give a dealer with nothing chosen. If the category comes back blank, the dealer loses its "Main" default and ends up with no category. If the parent choice comes back as 0, the dealer appears to have a parent whose id is 0.

A null, empty or whitespace category should leave the dealer as "Main", and a parent id of zero or less should mean no parent, that is null. Real categories and positive parent ids must be kept exactly as given, and the property names and types must not change.

DealerCategory is an auto-property with the initializer "Main", and its comment says that this default applies when the caller does not set it. That is literally true, but it covers only a caller that never touches the property. The initializer runs once, at construction, and any later assignment replaces it, including an assignment of nothing. A form that posts an empty category field does assign: MVC model binding normally turns the empty text into null and writes that null over "Main".

ParentDealerId has the mirror problem. It is an int?, and the comment on ParentDealerName explains that this is how a dealer can have no parent. But the plain setter also accepts 0, and an option list with a "please select" row probably sends exactly that. HasValue is then true, and code that tests for null to find out whether there is a parent gets the wrong answer. The cause is the same in both places: the model has a proper way to say that nothing was chosen, yet it stores the form's own way of saying so as if it were a real choice.

I want to settle this in the two setters. Model binding, object initializers and row mapping all go through them, so the rule holds however the object is filled. Doing it in the getters would also work for readers, but the raw value would stay in the field and the rule would run on every read. Doing it where each form is handled would mean repeating it for every action that accepts a dealer, and the first one to forget would bring the problem back. Both properties therefore get a backing field, and "Main" moves into a private constant, so that the starting value and the fallback cannot drift apart.

Take a new dealer whose posted category is blank, so that null is assigned. Today DealerCategory goes from "Main" to null. With the new setter it reads "Main". Three spaces are stored as three spaces today and also become "Main". For the parent, assigning 0 today gives ParentDealerId equal to 0 with HasValue true; with the new setter it is null and HasValue is false. Assigning 42 gives 42 in both cases.

For the category I use string.IsNullOrWhiteSpace, and I do not trim a value that has content, because changing a real category is not part of this. For the parent the test is value > 0. With a null int? that comparison is false, so null stays null without a separate branch. Negative numbers go the same way as 0, since -1 is another common placeholder, and I am assuming that real dealer ids are positive.

A caller can notice one consequence: assigning a blank category to a dealer that already has another one now puts it back to "Main" instead of blanking it. That matches the documented default. If some search screen fills this model and uses a blank category to mean "all", it would need a different signal; I think that is unlikely, but it should be checked.

I leave ParentDealerName alone. It would be tempting to blank it whenever there is no parent id, but a listing query may well fill only the name, and the property would then hide real data. Its comment will say that it is not cleared along with the id, so nobody takes the name as proof of a parent. The names, types and public accessors of both properties stay as they are, so the admin repository, which creates dealers with the parameterless constructor and assigns properties one at a time, keeps compiling.

Tests should pin down that a fresh Dealer has the category "Main" and a null parent; that null, "" and whitespace all give "Main", also after another category has been set; that a category with content comes back unchanged, surrounding spaces included; and that 0 and -1 give a null parent while 1 is kept. The last case matters most, because it fixes the boundary of the comparison.

@@ -6,6 +6,9 @@
  * the list properties carry the options. DealerType, Dealer2, DealerResult and DealerBulkResult
  * are smaller shapes for type options, id-name-code lookups, the outcome of one operation and the
  * counts from a bulk operation.
+ *
+ * DealerCategory and ParentDealerId also accept what a form posts when nothing was chosen: a blank
+ * category is held as "Main", and a parent id of zero or less is held as null, meaning no parent.
  */
 using Zalbevan.CDMS.BusinessModel.Master;
 using System;
@@ -16,6 +19,14 @@
 {
     public class Dealer
     {
+        /// <summary>
+        /// The category of a dealer for which no other category was chosen.
+        /// </summary>
+        private const string DefaultDealerCategory = "Main";
+
+        private string dealerCategory = DefaultDealerCategory;
+        private int? parentDealerId;
+
         public int Id { get; set; }
         public int DealerId { get; set; }
         public string DealerName { get; set; }
@@ -73,9 +84,17 @@
         public string BranchSuffix { get; set; }
         public int FirmTypeId { get; set; }
         /// <summary>
-        /// Defaults to "Main" when the caller does not set it.
-        /// </summary>
-        public string DealerCategory { get; set; } = "Main";
+        /// "Main" until a category is chosen. A null, empty or whitespace value counts as no choice
+        /// and gives "Main" again; any other value is kept exactly as assigned.
+        /// </summary>
+        public string DealerCategory
+        {
+            get { return dealerCategory; }
+            set
+            {
+                dealerCategory = string.IsNullOrWhiteSpace(value) ? DefaultDealerCategory : value;
+            }
+        }
         /// <summary>
         /// The dates on this class are strings, so their format and parsing rest with whoever fills
         /// and reads them.
@@ -177,10 +196,21 @@
         public string SelectedRtoIds { get; set; }
 
         // Parent Dealer
-        public int? ParentDealerId { get; set; }
-        /// <summary>
-        /// ParentDealerId above is nullable, so a dealer can have no parent; ParentDealerList
-        /// supplies the choices.
+        /// <summary>
+        /// Null when the dealer has no parent. Zero and negative values are placeholders of an
+        /// option list and not dealers, so they are held as null too.
+        /// </summary>
+        public int? ParentDealerId
+        {
+            get { return parentDealerId; }
+            set
+            {
+                parentDealerId = value > 0 ? value : null;
+            }
+        }
+        /// <summary>
+        /// ParentDealerId above tells whether there is a parent; this name is not cleared along
+        /// with it. ParentDealerList supplies the choices.
         /// </summary>
         public string ParentDealerName { get; set; }
         public IList<BaseData> ParentDealerList { get; set; }
